Once the model has been rotated, moved or zoomed there is no way back to the starting view except by pressing the opposite keys by hand or restarting the viewer. I want the Home key to return everything to the view the viewer opens with.

Today UpdateInput changes three pieces of view state: modelRotation (A/D), cameraPosition (F/R and W/S), and modelPosition (arrows and PageUp/PageDown). modelVelocity also feeds into modelPosition every frame. Nothing ever restores these values. The opposite keys also don't cancel cleanly. F moves the camera out by 3 per frame and R moves it in by 2, so returning to exactly Z 300 by hand is awkward. After holding F for 100 frames the camera sits at Z 600, and it takes 150 frames of R to get back.

I'll put the starting camera position into one static readonly value, StartCameraPosition, which the cameraPosition field initialiser then uses. The reset code then uses that same value, so the opening view and the reset view can't drift apart if someone changes the start position later. The model's starting state is already plain zero (Vector3.Zero for position and velocity, default 0 for rotation), so the reset simply writes zeros there. Another option is to snapshot the fields in the constructor, but that would be more fields and more code for values that are already constants.

The reset check goes after all the movement checks in UpdateInput. If Home is held together with an arrow or F, the reset wins for that frame, and the view stays at the start for as long as Home is down. Clearing modelVelocity matters too. Update adds it to modelPosition right after UpdateInput, so leftover velocity would push the model away from the origin again. The reset deliberately leaves Light alone, because lighting is a display setting and not part of the view. Screenshots and the background colour are not affected either.

Example: after holding A for 50 frames, modelRotation is 0.5. After holding Left for 10 frames, modelPosition.X is -20. Today these stay until the user undoes them by hand. With the change, one frame with Home down gives a rotation of 0, a model at (0,0,0) and a camera at (0,0,300). A test should check that pressing Home after any mix of movement keys restores exactly those values and leaves Light unchanged.

@@ -34,7 +34,10 @@
 
         private Vector3 modelPosition = Vector3.Zero;
 
-        private Vector3 cameraPosition = new Vector3(0, 0, 300);
+        // Starting camera position, also restored by the Home key.
+        private static readonly Vector3 StartCameraPosition = new Vector3(0, 0, 300);
+
+        private Vector3 cameraPosition = StartCameraPosition;
 
         private Vector3 modelVelocity = Vector3.Zero;
 
@@ -255,6 +258,17 @@
             else if (currentKeyState.IsKeyDown(Keys.PageDown))
             {
                 modelPosition.Z -= 1; // Pomniejszenie modelu
+            }
+
+            // Home restores the starting view: rotation, camera and model position, and any
+            // remaining drift from velocity. It is checked after the movement keys so it wins
+            // when held together with them; lighting is left as it is.
+            if (currentKeyState.IsKeyDown(Keys.Home))
+            {
+                modelRotation = 0f;
+                modelPosition = Vector3.Zero;
+                modelVelocity = Vector3.Zero;
+                cameraPosition = StartCameraPosition;
             }
 
             // Światło
